Resize only accepts tightly packed frames. Frames from capture or decoding often carry padding at the end of each row, and today they come out skewed unless the caller repacks them first. Let callers describe padded rows for source and result, leaving existing calls unaffected.

Both image transfers pass IntPtr.Zero as the row pitch, which OpenCL takes to mean rows of exactly width times four bytes. Resize gives the caller no way to say otherwise, so a buffer with padded rows is misread. Take a 638x480 source whose rows are aligned to 2560 bytes. The packed row is 2552 bytes, so row 1 is fetched from offset 2552 instead of 2560. Each further row slips by another 8 bytes, or two pixels, and the picture shears.

The transfer calls already have a slot for this, so I only need to carry a stride for each side into it. Repacking into a temporary array would also work, but it costs a host copy per frame, which defeats the point of a GPU resizer. I make the strides optional arguments of Resize rather than of the constructor, because padding belongs to the buffer handed over in that call, while the constructor deals in image sizes. Zero stays the default and still reaches OpenCL as IntPtr.Zero, so present calls transfer as they do now. Code built against the old signature does need recompiling.

A stride shorter than a packed row makes no sense, and a negative one would turn into a huge pitch. I reject both before anything is enqueued. This matters most on the read side, where clevent.Wait() runs before the read's error code is examined, so a refused pitch would surface confusingly there. With the 638-wide source, 2560 passes and puts row 1 at offset 2560, while 2000 throws ArgumentOutOfRangeException. The slice pitch stays zero, as a 2D image requires.

The comments on array sizes have to mention strides as well. A test should resize the same picture packed and padded and expect identical pixels, do the same for a padded result, and check that a stride one byte below the packed row is refused on either side. The padding bytes in the result should keep their previous contents, which is worth pinning down too.

@@ -4,7 +4,8 @@
  * makes one input and one output 2D image, and compiles the image_scaling kernel. Resize chains
  * upload, kernel and download on the first command queue through events. It stores the
  * milliseconds spent on each stage in the Stat fields. Each call must pass arrays that match the
- * constructor's sizes, and Dispose frees the images, kernel and environment.
+ * constructor's sizes and any row strides given, and Dispose frees the images, kernel and
+ * environment.
  */
 using System;
 using System.Diagnostics;
@@ -65,14 +66,21 @@
         /// <summary>
         /// Resize a given image into a new resized image using cross-platform GPU operations.
         /// </summary>
-        public void Resize(byte[] ImageData, ref byte[] ResizedImageData)
+        /// <param name="ImageData">BGRA source rows</param>
+        /// <param name="ResizedImageData">Receives the BGRA result rows</param>
+        /// <param name="ImageStride">Bytes from one source row to the next, 0 for tightly packed rows</param>
+        /// <param name="ResizedStride">Bytes from one result row to the next, 0 for tightly packed rows</param>
+        public void Resize(byte[] ImageData, ref byte[] ResizedImageData, int ImageStride = 0, int ResizedStride = 0)
         {
+            // A stride may pad a row but never cut it short.
+            if (ImageStride != 0 && ImageStride < Width * 4) { throw new ArgumentOutOfRangeException(nameof(ImageStride)); }
+            if (ResizedStride != 0 && ResizedStride < ResizedWidth * 4) { throw new ArgumentOutOfRangeException(nameof(ResizedStride)); }
             Event clevent;
             Stopwatch p = new Stopwatch();
             p.Start();
             // Bool.False makes this an asynchronous write. Its event, clevent, is the dependency
             // handed to the kernel launch below.
-            ErrorCode error = Cl.EnqueueWriteImage(env.CommandQueues[0], inputImage2DBuffer, Bool.False, originPtr, regionPtrInput, IntPtr.Zero, IntPtr.Zero, ImageData, 0, null, out clevent);
+            ErrorCode error = Cl.EnqueueWriteImage(env.CommandQueues[0], inputImage2DBuffer, Bool.False, originPtr, regionPtrInput, (IntPtr)ImageStride, IntPtr.Zero, ImageData, 0, null, out clevent);
             CheckError(error, "EnqueueWriteImage");
             p.Stop();
             Stat_TransferTime = (int)p.ElapsedMilliseconds;
@@ -86,9 +94,10 @@
             p.Stop();
             Stat_ExecuteTime = (int)p.ElapsedMilliseconds;
             p.Restart();
-            // Reads the whole output region into ResizedImageData, which must hold
-            // ResizedWidth*ResizedHeight*4 bytes. Its wait list has one entry, the kernel event.
-            error = Cl.EnqueueReadImage(env.CommandQueues[0], outputImage2DBuffer, Bool.False, originPtr, regionPtrOutput, IntPtr.Zero, IntPtr.Zero, ResizedImageData, 1, new Event[] { KernelEvent }, out clevent);
+            // Reads the whole output region into ResizedImageData, which must hold ResizedHeight
+            // rows of ResizedStride bytes, or of ResizedWidth*4 bytes when the stride is 0. Its
+            // wait list has one entry, the kernel event.
+            error = Cl.EnqueueReadImage(env.CommandQueues[0], outputImage2DBuffer, Bool.False, originPtr, regionPtrOutput, (IntPtr)ResizedStride, IntPtr.Zero, ResizedImageData, 1, new Event[] { KernelEvent }, out clevent);
             KernelEvent.Dispose();
             // Blocks until the read, and with it the kernel and upload ahead of it, has completed.
             clevent.Wait();
